A guild training card marks itself when the main panel has flagged the daily training limit, but the limit has no effect beyond that mark. Pressing practice on such a card goes straight to the cost check and can still lead the player on to choosing a partner for a training they have no attempts left for. The mark can also be out of date, because it is only set when the card is filled. Practice should refuse with the usual fail sound while the limit is reached, and the card's mark should then match the current limit state.

The card already knows about the daily limit, but only as decoration. At the end of OnStart it hides element 7, then looks for Surplus_TrainingMain in TD.val and shows element 7 if the value there is 11. The result of that comparison is thrown away. Practice begins by setting the button sound flag and then goes directly to the cost check, so nothing on that path asks whether the player may still train today.

The consequence follows from what Practice does after the cost check: it stores the config id and opens the partner selection panel. With Surplus_TrainingMain at 11 and enough money, the player sees a card marked as exhausted, presses it, and is still sent on to pick a partner. Whether element 7 happens to cover the button in the layout is something I would still check, but the binder should not depend on that. Practice is a public method that the item's handler calls directly on the binder, so the rule belongs inside it.

There is a second, quieter half to the same problem. The flag is read once, when the card is filled. The existing comment says the key may be absent if Refresh has not run on the main panel, which means a card can be filled before the flag exists. In that case element 7 is hidden and nothing in this code corrects it later. If I only remembered the answer from OnStart in a boolean and tested that in Practice, the refusal would inherit the same stale answer. So I want Practice to read the flag again at the moment of the press.

That leads to two small private methods. One answers the question whether the limit is reached, with exactly the condition OnStart uses today: the key is present and its value is 11. The other applies that answer to element 7 and returns it. OnStart calls the second and ignores the result; Practice calls it and stops if it is true. Since both go through the same comparison, the mark and the refusal cannot disagree at the time of a press. The key and the value 11 become named constants, because a bare 11 is hard to interpret once a refusal hangs on it.

Take the value 11, present before the card is filled. Today OnStart shows element 7, and Practice runs the cost check and, if it passes, carries on to the partner selection. Afterwards OnStart still shows element 7, but Practice plays the fail sound and returns before the cost check. Now take a key that is absent during OnStart and becomes 11 before the press. Today element 7 stays hidden and the training proceeds; afterwards the press shows element 7 and is refused.

The other direction matters too. If the value is 11 when the card is filled and something else, say 10, when the player presses, the press hides element 7 and continues to the cost check as it does now. With a key that is missing the whole time, or any value other than 11, element 7 stays hidden and Practice reaches the cost check with the same arguments as before. A missing key must keep meaning that there is no known limit, otherwise cards opened by some other route would stop working.

I put the limit test ahead of the cost check rather than after it. CheckCostMoneyEnough probably gives the player some hint of its own when money is short, and it would be misleading to point someone at their money when no amount of it would allow another training today. The refusal itself copies the feedback already used for a failed cost check, UI_FMODEVENT_DEF_FAIL followed by a return. A dedicated text message would be friendlier, but I have no message id that I know fits, and element 7 is already the card's way of expressing this state.

One detail changes in how element 7 is driven. OnStart currently sends Hide and then, when the limit is reached, Show. The shared method sends just one of the two, so the final state after OnStart is the same without the intermediate hide. That is also better for a press on an already marked card, which has no reason to be hidden and shown again.

The remaining risk is a flag that outlives its day. If Surplus_TrainingMain stays at 11 after the daily reset until the main panel writes it again, Practice would refuse until then. The card would carry the mark in that situation anyway, so the two at least stay consistent, but it is worth confirming that the main panel renews the value when it opens. Practice keeps its signature and returns nothing, so the handler's call needs no change. The class description at the top does need to say that Practice consults the flag.

A test should pin the press with the flag at 11: element 7 is shown, the fail sound plays, TrainID_TrainingFriendSelect is not written and no panel is loaded. It should repeat that with the flag set only after OnStart, since that case separates a fresh read from a remembered one. Then it should cover an absent key and a value such as 10, both with enough money, and expect the partner selection to open as it does today.

@@ -3,7 +3,8 @@
  * OnStart shows the duration and the activity, contribution, experience and guild money rewards,
  * and picks one of three difficulty markers. It takes the money cost from the config's cost
  * string. It shows element 7 when the main panel flagged the daily limit through
- * Surplus_TrainingMain. Practice checks the cost, stores the config id in TD.val under
+ * Surplus_TrainingMain. Practice reads that flag again and refuses the training while the limit
+ * is reached. Otherwise it checks the cost, stores the config id in TD.val under
  * TrainID_TrainingFriendSelect and opens the partner selection panel, whose Confirm reads that id.
  */
 using WelriLix.Module.Data;
@@ -12,6 +13,16 @@
 {
 	public class UIBinderItemGuildTrainingCamp_Type : UIBinder
 	{
+		/// <summary>
+		/// The TD.val key under which the main panel flags the daily training limit.
+		/// </summary>
+		private const string DailyLimitKey = "Surplus_TrainingMain";
+
+		/// <summary>
+		/// The only value under DailyLimitKey that means the daily limit is reached.
+		/// </summary>
+		private const int DailyLimitFlag = 11;
+
 		private guild_train_config trainconfig;
 
 		/// <summary>
@@ -87,6 +98,27 @@
 			{
 				onUpdateTxt.Invoke(9, value);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the daily training limit is flagged as reached right now.
+		/// </summary>
+		private bool IsDailyLimitReached()
+		{
+			// The key may be absent if Refresh has not run on the main panel; that counts as
+			// no limit, like any value other than the flag.
+			return TD.val.ContainsKey(DailyLimitKey) && (int)TD.val[DailyLimitKey] == DailyLimitFlag;
+		}
+
+		/// <summary>
+		/// Brings element 7 in line with the current limit flag. Returns true if the limit is
+		/// reached, so that the caller can refuse the training.
+		/// </summary>
+		private bool RefreshDailyLimit()
+		{
+			bool reached = IsDailyLimitReached();
+			onUpdateState.Invoke(7, reached ? UIStateType.Show : UIStateType.Hide);
+			return reached;
 		}
 
 		public override void OnStart(object info)
@@ -153,18 +185,20 @@
 			cost = trainconfig.cost.Substring(2, trainconfig.cost.Length - 2);
 			_money = cost;
 			_guildmoney = DataParserHelper.getMessage(4885).Replace("%num%", trainconfig.guild_money.ToString());
-			onUpdateState.Invoke(7, UIStateType.Hide);
-			// The key may be absent if Refresh has not run on the main panel; only the value 11
-			// shows element 7.
-			if (TD.val.ContainsKey("Surplus_TrainingMain") && (int)TD.val["Surplus_TrainingMain"] == 11)
-			{
-				onUpdateState.Invoke(7, UIStateType.Show);
-			}
+			// Only the mark matters here; Practice reads the flag again when the player presses.
+			RefreshDailyLimit();
 		}
 
 		public void Practice()
 		{
 			AudioManager.Instance.Skip_Default_Button_Sound = true;
+			// The flag may have changed since OnStart, so it is read again. The limit comes before
+			// the cost, because no amount of money allows another training today.
+			if (RefreshDailyLimit())
+			{
+				AudioManager.Instance.PlayUISE(UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
+				return;
+			}
 			// On failure nothing is stored and no panel opens, only the fail sound plays.
 			if (!UIFeatureCommon.CheckCostMoneyEnough(2, int.Parse(cost)))
 			{
